The filter question on the confirm-bottle form can disagree with the result. With a single candidate, the form always asks whether the sample was filtered, even for a type that needs no such confirmation, and then ignores the answer. With several candidates, the toggle and reason given for one bottle carry over to the next one picked, and a reason is still sent after the sample is marked as filtered. Ask only when the answer counts, tie answers to the selected bottle, and send a reason only for unfiltered samples. Picking the selected bottle's volume again should change nothing.

The form decides about the filter question in two places that do not agree. UpdateItemTypes decides which rows the user sees, and DoneHandler decides what goes into SamplePointBottleCollectionInfo. With several candidates, both look at ConfirmFiltered on the selected type. With a single candidate, the row builder adds the Filtered row whatever that flag says, while DoneHandler still checks it. So the user can be asked something whose answer is thrown away.

Take a single candidate whose ConfirmFiltered value is false. Today the rows are Filtered, Reason and Done, because Filtered starts out false. The user may flip the toggle or type a reason, and Done still sends null for both. Under the new rule the only row is Done, and the result keeps its two nulls. A single candidate with ConfirmFiltered true still gets Filtered, Reason and Done, so the useful case looks as it does now.

The second problem is that the answers outlive the bottle they were given for. VolumeSelectedHandler and NameSelectedHandler replace _selectedBottleType and Name, but neither touches Filtered or Reason. Suppose one 500 type and one 1000 type both need confirmation. The user picks 500, switches the toggle on, notices the mistake and picks 1000. Today Done reports the 1000 bottle with filtered true, although nobody answered that question for it. This is a wrong record rather than a cosmetic slip, because the result gives no hint that the answer was inherited.

With the change, that same sequence leaves Filtered false and Reason empty as soon as 1000 becomes the selected type, so the rows are Volume, Name, Filtered, Reason and Done. The user has to state the answer for the bottle that is really being confirmed. If Done is pressed without touching anything, filtered is false and the reason is null, which is what a first pick of 1000 gives today. I keep Done's leniency about an empty reason, since making it mandatory is a separate decision.

The third problem sits inside DoneHandler. It copies Reason.Value whenever the type needs confirmation, without looking at the toggle. A user who types "no filter left" and then switches the toggle on no longer sees the Reason row, yet the result says filtered true with that text attached. I want the reason to follow the same condition as its row: the question is asked and Filtered is false. In that example the result then has filtered true and a null reason.

The common cause is that the conditions are written out separately wherever they are needed. I therefore state them once, as two private properties: IsFilterQuestionAsked, which needs a selected type with ConfirmFiltered, and IsReasonAsked, which adds that Filtered is false. Both the row builder and DoneHandler go by them. Correcting only the single-candidate branch would fix the first symptom, but would leave two copies of the rule that can drift apart again.

That leaves UpdateItemTypes with another awkward duty: it selects the single candidate and closes the screen when there are none. A method that rebuilds rows after every toggle should not also change the selection or navigate. Both decisions depend only on the candidates passed in, so they belong in Initialize, ahead of its first call to UpdateItemTypes. The empty case still closes the screen and still ends with Done as the only row. The single candidate is still chosen before any rows are built.

For the picks I want one path that changes the selection, so that clearing cannot be forgotten in one handler. SelectBottleType takes the type or null, clears the answers if the type is a different one, sets the name and rebuilds the rows. The volume handler passes the only match for the volume, or null when several types share it, and the name handler passes its pick. The outcome for the selection and Name is the same as now on every pick that really changes something.

Choosing the same type a second time should not wipe answers, so the helper has to recognise it. I compare Id rather than the object itself, because Id is what DoneHandler puts into the result: two objects with the same Id mean the same bottle there. It also avoids relying on the selection dialog handing back the very instance it was given. I use object.Equals so the comparison does not depend on the exact type of Id.

The same care is needed for volumes. With types of 500, 500 and 1000, a user who has picked 500 and then a name loses that name today by opening the volume list and picking 500 again, because two matches send the handler to its clearing branch. Once answers follow the selection, that harmless pick would wipe the toggle and reason too. So the volume handler returns early when the selected type already has the picked volume. If no type is selected yet, picking 500 again behaves as before.

Clearing has an ordering concern. A change of Filtered rebuilds the rows by itself, as the class description says, so the selected type must already be the new one when Filtered is reset. Otherwise that rebuild would work from the old bottle. The final UpdateItemTypes call remains necessary, because Filtered is often already false and then nothing else would refresh the rows. At worst the rows are built twice in one pick, which is cheap for at most five of them.

For Reason I give the property a fresh ValidatingProperty instead of blanking its value. That drops the text together with whatever validation state the old one may hold, and it uses only the construction the class already relies on. The Android adapter hands _viewModel.Reason to its multiline row each time it configures that row, so a rebind picks up the fresh instance. I replace it before Filtered changes for the same reason. Whether the adapter rebinds the row after every pick still has to be checked, though it probably does, since the set of rows depends on the pick.

One timing difference deserves attention. For a single candidate, ConfirmFiltered.Value is now read when the form opens, where today it is first read when the user presses Done. If a type could arrive without that value, the failure would probably come earlier. Types with several candidates are already read on selection, so I treat the value as always present. The public surface keeps its names: the volume and name lists, the commands, Filtered and Reason are all reachable exactly as before.

Tests should pin the rows and the result together. A single candidate without confirmation gives just Done and two nulls; one with confirmation gives Filtered, Reason and Done. Moving from a 500 type with the toggle on to a 1000 type should leave filtered false and the reason empty. Typing a reason and then switching the toggle on should send true and a null reason. Picking the selected type's volume or name again should keep both answers, and an empty candidate list should close the screen once during initialization.

@@ -3,8 +3,10 @@
  * passed in with the barcode, and returns the choice as SamplePointBottleCollectionInfo. ItemTypes
  * lists the form rows to show and is rebuilt by UpdateItemTypes after each volume or name pick and
  * each change of Filtered. With several candidates, the user picks a volume and then a name when
- * more than one type shares it. With a single candidate, that type is selected at once. Done
- * closes with a result only after a type is selected.
+ * more than one type shares it. With a single candidate, that type is selected at once. The filter
+ * question is asked only for a type with ConfirmFiltered, and its answers belong to the selected
+ * type: they are cleared when the selection changes. Done closes with a result only after a type
+ * is selected.
  */
 using NorviZo.Business_Logic_Layer.Utilities;
 using NorviZo.BusinessLogicLayer.DTO.Form;
@@ -30,7 +32,14 @@
         private List<BottleType> _bottles;
         private string _scannedBarcode;
 
+        // Changed only by Initialize and SelectBottleType, so that Filtered and Reason always belong
+        // to the type held here.
         private BottleType _selectedBottleType;
+
+        // The form rows and the result both go by these two conditions, so an answer is asked for
+        // exactly when it is sent. A reason is needed only for a sample that was not filtered.
+        private bool IsFilterQuestionAsked => _selectedBottleType != null && _selectedBottleType.ConfirmFiltered.Value;
+        private bool IsReasonAsked => IsFilterQuestionAsked && !Filtered.Value;
 
         public MvxObservableCollection<BottleCollectionConfirmBottleFormItemType> ItemTypes { get; private set; } = new MvxObservableCollection<BottleCollectionConfirmBottleFormItemType>();
 
@@ -66,6 +75,18 @@
 
         public override Task Initialize()
         {
+            if (_bottles.Count == 0)
+            {
+                // With no candidates, the screen closes, but the rest of the method still runs and
+                // leaves Done as the only row.
+                _navigationService.Close(this);
+            }
+            else if (_bottles.Count == 1)
+            {
+                // A single candidate is selected here without any user pick.
+                _selectedBottleType = _bottles.First();
+            }
+
             // When every candidate shares one volume, that volume is prefilled, so the Name row
             // appears straight away. For example, two 500 mL types form one group: Volume is set,
             // but no type is selected until a name is picked.
@@ -84,9 +105,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the row list from the current state. With several candidates, Volume is always
-        /// shown, Name once a volume is set, and Filtered only once the selected type has
-        /// ConfirmFiltered; Reason is shown only while Filtered is false. Done is always last.
+        /// Rebuilds the row list from the current state, without changing the selection. With
+        /// several candidates, Volume is always shown, and Name once a volume is set. For any number
+        /// of candidates, Filtered is shown only when the selected type has ConfirmFiltered, and
+        /// Reason only when, in addition, Filtered is false. Done is always last.
         /// </summary>
         private void UpdateItemTypes()
         {
@@ -100,38 +122,16 @@
                 {
                     itemTypes.Add(BottleCollectionConfirmBottleFormItemType.Name);
                 }
-
-                if (_selectedBottleType != null)
-                {
-                    if (_selectedBottleType.ConfirmFiltered.Value)
-                    {
-                        itemTypes.Add(BottleCollectionConfirmBottleFormItemType.Filtered);
-
-                        if (!Filtered.Value)
-                        {
-                            itemTypes.Add(BottleCollectionConfirmBottleFormItemType.Reason);
-                        }
-                    }
-                }
-            }
-            else if (_bottles.Count == 1)
-            {
-                // A single candidate is selected here without any user pick, and its Filtered row
-                // is added whatever its ConfirmFiltered value.
-                _selectedBottleType = _bottles.First();
-
+            }
+
+            if (IsFilterQuestionAsked)
+            {
                 itemTypes.Add(BottleCollectionConfirmBottleFormItemType.Filtered);
-
-                if (!Filtered.Value)
-                {
-                    itemTypes.Add(BottleCollectionConfirmBottleFormItemType.Reason);
-                }
-            }
-            else
-            {
-                // With no candidates, the screen closes, but the rest of the method still runs and
-                // fills ItemTypes.
-                _navigationService.Close(this);
+            }
+
+            if (IsReasonAsked)
+            {
+                itemTypes.Add(BottleCollectionConfirmBottleFormItemType.Reason);
             }
 
             itemTypes.Add(BottleCollectionConfirmBottleFormItemType.Done);
@@ -168,9 +168,14 @@
 
             // filtered and reason stay null for types that don't need filter confirmation, so the
             // result tells apart "not asked" and "answered no".
-            if (_selectedBottleType.ConfirmFiltered.Value)
+            if (IsFilterQuestionAsked)
             {
                 filtered = Filtered.Value;
+            }
+
+            // A reason typed before Filtered was switched on is left out, as its row is gone.
+            if (IsReasonAsked)
+            {
                 reason = Reason.Value;
             }
 
@@ -190,33 +195,60 @@
         /// Picking a volume selects the type only when exactly one candidate has that volume.
         /// Otherwise, the selection and name are cleared and the user must pick from the Name row.
         /// For example, with volumes 500, 500 and 1000, picking 1000 selects that type, while
-        /// picking 500 leaves nothing selected.
+        /// picking 500 leaves nothing selected. Picking the volume of the selected type again
+        /// changes nothing.
         /// </summary>
         private void VolumeSelectedHandler(BottleType bottleType)
         {
+            // The name and the filter answers already given still hold for the same volume.
+            if (_selectedBottleType != null && _selectedBottleType.Volume == bottleType.Volume) return;
+
             Volume.Value = bottleType.Volume;
 
             List<BottleType> filteredBottles = GetBottleTypesFilteredByVolume();
-            if (filteredBottles.Count == 1)
-            {
-                _selectedBottleType = filteredBottles.First();
-                Name.Value = _selectedBottleType.Name;
-            }
-            else
-            {
-                _selectedBottleType = null;
-                Name.Value = null;
-            }
+
+            SelectBottleType(filteredBottles.Count == 1 ? filteredBottles.First() : null);
+        }
+
+        private void NameSelectedHandler(BottleType bottleType)
+        {
+            SelectBottleType(bottleType);
+        }
+
+        /// <summary>
+        /// Selects the given type, or clears the selection when it is null, and rebuilds the rows.
+        /// The filter answers are kept only when the same type is selected again.
+        /// </summary>
+        private void SelectBottleType(BottleType bottleType)
+        {
+            bool isSameType = _selectedBottleType != null
+                && bottleType != null
+                && object.Equals(_selectedBottleType.Id, bottleType.Id);
+
+            // Set before the answers are cleared, because a change of Filtered rebuilds the rows
+            // from the selected type.
+            _selectedBottleType = bottleType;
+
+            if (!isSameType)
+            {
+                ClearFilterAnswers();
+            }
+
+            Name.Value = bottleType?.Name;
 
             UpdateItemTypes();
         }
 
-        private void NameSelectedHandler(BottleType bottleType)
-        {
-            _selectedBottleType = bottleType;
-            Name.Value = bottleType.Name;
-
-            UpdateItemTypes();
+        private void ClearFilterAnswers()
+        {
+            // A fresh property drops the text along with any validation state. It is in place before
+            // Filtered changes, so the rows rebuilt by that change already use it.
+            Reason = new ValidatingProperty<string>();
+
+            if (Filtered.Value)
+            {
+                Filtered.Value = false;
+            }
         }
 
         public int NumberOfSections()
